The offer timer counts down with the same static look from the first hour of an offer to its last seconds, and the final "last chance" state looks no different either. Players get no visual cue that an offer is about to run out. The label should draw attention once the remaining time falls to or below a configurable threshold, one hour by default, and also at zero. The cue must keep running while the game is paused, as the countdown does. It must stop cleanly when time is plentiful again, the offer disappears, or the component is disabled.

Today the component refreshes a text label once per real-time second. `SetTimerText` either writes the "offers.lastChance" string when the remaining `TimeSpan` has zero ticks, or writes `TimeUtils.GetDurationText(remainingTime, 2)` when the whole-second value changes. `FitTimerText` then re-anchors the label depending on whether its `sizeDelta.x` is under 54. Nothing changes how the label looks as the deadline approaches, so the last minutes read exactly like the first hours. The file already imports `DG.Tweening` and never uses it, which makes DOTween the obvious tool for an attention cue.

I want a looping scale pulse on the timer's `rectTransform`. It starts when the remaining time is at or below a threshold, or when it is exactly zero, and it stops when the time climbs back above the threshold. I choose scale over colour because the label type here is only used through `text` and `rectTransform`. A scale tween needs nothing beyond the `RectTransform` and the DOTween extension methods.

The threshold, the pulse scale and the pulse duration become serialized fields so designers can tune them per prefab. The file sets its defaults in the constructor, so I follow that style: 3600 seconds, a factor of 1.1 and half a second per half-cycle. Prefabs serialized before these fields exist should probably pick up the constructor values, because Unity keeps defaults for fields missing from saved data. That still has to be checked on an existing prefab. A threshold of zero or less turns off the time-based pulse, but zero remaining time still pulses, because the last-chance state is the most urgent of all.

The key question is where urgency gets decided. `SetTimerText` returns early in two cases: when the whole-second value is unchanged, and when the zero state is already marked by `totalSeconds == -1`. If I checked urgency after those returns, I would miss reads, and the zero case in particular would never be evaluated again once the sentinel is set. So the check goes at the very top of `SetTimerText`, before either return. It runs once per coroutine iteration, roughly once a second, and reacts to the fresh `TimeSpan` whether or not the text changes.

Deciding is cheap and idempotent. If urgent, I start the pulse unless an active one already exists. Otherwise I stop it, which does nothing when no pulse exists. So calling it every second costs nothing in the steady state.

The tween is `DOScale(base * urgencyPulseScale, urgencyPulseDuration)` with `Ease.InOutSine`, `SetLoops(-1, LoopType.Yoyo)` and `SetUpdate(true)`. The last one matters. The countdown waits with `WaitForSecondsRealtime`, so it keeps ticking when time scale is zero. A pulse on scaled time would freeze mid-swell during a pause while the digits kept changing, which looks broken.

Restoring the label is the main edge case. I record the label's `localScale` just before starting a tween, and stopping kills the tween and writes that scale back. With that invariant, the label is at its resting scale whenever no pulse is live, so reading `localScale` as the base is safe. One hole remains: something else, such as a global kill, could end the tween without my code knowing. The handle would then be non-null but inactive, and the label would be frozen mid-pulse. To cover this, starting a pulse first runs the stop path when the handle exists but `IsActive()` is false. That puts the saved base scale back before it is read again.

Lifetime has to be handled in three places. `OnDisable` already stops the coroutine, and it now also stops the pulse. Unity always calls `OnDisable` before destroying a component, so a separate `OnDestroy` is unnecessary and the tween never targets a destroyed transform. `StartTimerCoroutine` returns without a coroutine when the component is disabled or the service has no `Current` offer. In that branch I now also stop the pulse, so a `Refresh` after an offer ends does not leave the label throbbing with no countdown to drive it. When a caller switches `ServiceType` and `Refresh` starts a new coroutine, the coroutine body runs synchronously up to its first yield. Urgency is therefore re-judged for the new service immediately, not a second later.

I also clamp the inspector values in `OnValidate`. A yoyo loop with zero duration and infinite loops is degenerate, so the duration gets a small floor, and the scale factor is kept positive. I do not force the scale above 1, because a shrinking pulse is a legitimate design choice.

The pulse changes only `localScale`, so `FitTimerText` keeps working. `sizeDelta` is the unscaled size of the rect and does not change while the label swells, so the 54-unit width test gives the same answer mid-pulse as at rest. Scaling happens around the pivot, which `FitTimerText` sets to (0.5, 1) or (1, 1). The label therefore grows from its top edge, centred or from the right corner, and stays attached to the spot it was anchored to. I note this beside the width check so nobody later switches that check to a scaled measure.

A worked example: suppose `GetTimeLeft` returns 90.7 seconds. Today `SetTimerText` truncates that to 90, writes the duration text if 90 differs from the stored value, and the label sits still. With the new lines the text is exactly the same, but 90.7 ≤ 3600 also starts the pulse. The next second's read of 89.7 finds an active pulse and leaves it alone.

Suppose instead the service returns two hours. That is 7200 seconds, above 3600, so there is no pulse. The stop call returns immediately because the handle is null, and behaviour is identical to today. If a refreshed offer moves the time from 30 minutes back up to two hours, the next read stops the pulse and puts the original scale back.

There is one quirk at zero. `totalSeconds` starts at -1, so if the very first read is zero, the existing code returns without writing the last-chance text. That behaviour is outside this task and I leave it alone. The pulse still starts in that case, because urgency is decided before the early return.

For tests, a play-mode test should pin down five things. First, a remaining time just above the threshold leaves `localScale` untouched. Second, a time equal to the threshold starts a pulse, since the comparison is inclusive. Third, a zero `TimeSpan` pulses even when the threshold is set to zero. Fourth, disabling the component mid-pulse restores the exact original scale. Fifth, a `Refresh` on a service whose `Current` is null stops a running pulse. Callers that set `ServiceType` and call `Refresh` need no change. The public surface is the same, and the only difference they would notice is the animation itself.

@@ -4,6 +4,9 @@
  * offer. Each loop writes the remaining time, waits for a fixed update, refits the label's
  * anchoring to its width, then waits one real-time second. The text is rewritten only when the
  * whole-second value changes, and a zero remaining time shows a localized last-chance string.
+ * When the remaining time is at or below a configurable threshold, or is zero, the label pulses in
+ * scale on real time; the pulse stops and the resting scale returns once the time rises above the
+ * threshold, the service has no current offer, or the component is disabled.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +36,20 @@
   private Discount.ServiceTypes internalServiceType;
   private bool isEnabled;
   private int totalSeconds;
+  /// <summary>
+  /// Remaining time, in seconds, at or below which the timer label pulses. Zero or a negative
+  /// value turns the time-based pulse off; the zero-time last-chance state still pulses.
+  /// </summary>
+  [SerializeField]
+  private float urgencyThresholdSeconds;
+  /// <summary>Factor applied to the resting scale at the peak of each pulse.</summary>
+  [SerializeField]
+  private float urgencyPulseScale;
+  /// <summary>Real-time seconds for the label to swell to the peak, and again to settle back.</summary>
+  [SerializeField]
+  private float urgencyPulseDuration;
+  private Tween urgencyPulse;
+  private Vector3 timerBaseScale;
 
   public OfferTimer()
   {
@@ -47,6 +64,10 @@
     // holds.
     this.totalSeconds = -1;
     this.internalServiceType = Discount.ServiceTypes.ShopBundle;
+    // One hour of remaining time starts the pulse; the label swells by a tenth over half a second.
+    this.urgencyThresholdSeconds = 3600f;
+    this.urgencyPulseScale = 1.1f;
+    this.urgencyPulseDuration = 0.5f;
   }
 
   public Discount.ServiceTypes ServiceType
@@ -90,6 +111,17 @@
   {
     this.isEnabled = false;
     this.StopTimerCoroutine();
+    // Disabling always precedes destruction, so the pulse never outlives the label.
+    this.StopUrgencyPulse();
+  }
+
+  private void OnValidate()
+  {
+    // A zero-length yoyo loop never settles, and a non-positive factor would collapse the label.
+    this.urgencyPulseDuration = Mathf.Max(0.05f, this.urgencyPulseDuration);
+    if ((double) this.urgencyPulseScale > 0.0)
+      return;
+    this.urgencyPulseScale = 1f;
   }
 
   private void StartTimerCoroutine()
@@ -97,7 +129,11 @@
     // Stopping first means repeated Refresh or OnEnable calls never leave two coroutines running.
     this.StopTimerCoroutine();
     if (!this.isEnabled || DiscountsManager.Instance.Services[this.ServiceType].Current == null)
-      return;
+    {
+      // Nothing to count down: drop any pulse left over from an earlier offer.
+      this.StopUrgencyPulse();
+      return;
+    }
     this.timerUpdate = this.StartCoroutine(this.CoUpdateTimer());
   }
 
@@ -111,6 +147,8 @@
 
   private void SetTimerText(TimeSpan remainingTime)
   {
+    // Urgency is judged on every read, before the unchanged-text early returns below.
+    this.UpdateUrgency(remainingTime);
     if (remainingTime.Ticks == 0L)
     {
       if (this.totalSeconds == -1)
@@ -130,11 +168,43 @@
     }
   }
 
+  private void UpdateUrgency(TimeSpan remainingTime)
+  {
+    bool isUrgent = remainingTime.Ticks == 0L || (double) this.urgencyThresholdSeconds > 0.0 && remainingTime.TotalSeconds <= (double) this.urgencyThresholdSeconds;
+    if (isUrgent)
+      this.StartUrgencyPulse();
+    else
+      this.StopUrgencyPulse();
+  }
+
+  private void StartUrgencyPulse()
+  {
+    if (this.urgencyPulse != null && this.urgencyPulse.IsActive())
+      return;
+    // A pulse killed from elsewhere still needs its scale put back before the base is read again.
+    this.StopUrgencyPulse();
+    // The label rests at its base scale whenever no pulse is active, so it can be read here.
+    this.timerBaseScale = this.timer.rectTransform.localScale;
+    // Real-time updates keep the pulse going while the game is paused, like the countdown itself.
+    this.urgencyPulse = (Tween) this.timer.rectTransform.DOScale(this.timerBaseScale * this.urgencyPulseScale, this.urgencyPulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+  }
+
+  private void StopUrgencyPulse()
+  {
+    if (this.urgencyPulse == null)
+      return;
+    this.urgencyPulse.Kill(false);
+    this.urgencyPulse = (Tween) null;
+    this.timer.rectTransform.localScale = this.timerBaseScale;
+  }
+
   private void FitTimerText()
   {
     Vector2 anchoredPosition = this.timer.rectTransform.anchoredPosition;
     // A label narrower than 54 units is centered on the bottom edge; a wider one is pinned by its
-    // top-right corner to the bottom-right, shifted 10 units right.
+    // top-right corner to the bottom-right, shifted 10 units right. The urgency pulse only touches
+    // localScale, so sizeDelta here is the unscaled width and the choice holds mid-pulse; scaling
+    // happens around the pivot set below, so the label swells from its top edge.
     if ((double) this.timer.rectTransform.sizeDelta.x < 54.0)
     {
       this.timer.rectTransform.pivot = new Vector2(0.5f, 1f);
